Swipe views can only turn one page at a time, so a page dot or tab has no way to open a distant page. Let other code send the view straight to any page by index, sliding in the correct direction, and ignore indexes that don't exist or are already current. With fading enabled, objects more than one page width from their target must stay visible during the slide.

Today a page turn is a single step. The drag handler, SlipEvent, binds to MoveObj and Reset, and Reset only snaps back to the page that is already current. A page dot that wants to go from page 0 to page 2 would have to request two steps itself, or write curPage and the slide state from outside. That is fragile, because the direction and the targets must agree with the page index.

Reset already does most of what is needed. It aims at the current page and picks Right or Left by comparing that page's object with its target. So SlipToPage only has to choose a valid page, store it in curPage and call Reset(0f), whose argument is not read. Deriving the direction from the old and new index would be weaker: if a slide is still running, the objects can already be on the other side of the new target. I also avoid an int overload of MoveObj. That name already serves both drag deltas and directions, and a call with an integer literal that means a delta today would silently become a page request.

The fade does not cope with long slides. Its first branch only accepts distances above a tenth of slipSize and below slipSize, so anything from one page width upwards falls into the else branch, which uses (slipSize - distance) / slipSize. With slipSize 600 and 900 units left, that gives alpha -0.5, so the pages would probably not be drawn until they come within one width. I drop the upper bound and cap the distance at slipSize, so 900 gives alpha 1. A distance of 300 still gives 0.5, and 30 still gives 0.95. Capping joins smoothly with the existing curve, which is already close to 1 just below a full page width.

One existing result changes with this: a distance of exactly 600 gives alpha 0 now and will give 1. An ordinary swipe that starts while an earlier slide is unfinished can probably exceed one page width as well, and it gets the same correction.

A negative index, an index past the last object and the current page all return early, so they start no slide and leave a running one alone. I clear isCurrentBoundary before sliding, because an interrupted edge bounce would otherwise pass its reduced speed on to the new slide. curPage changes at once, so a drag that interrupts the slide is then judged against the new page, which I think is the sensible reading. Tests should pin down a jump from page 0 to page 2 and back, with the direction and curPage checked each time, a call made in mid-slide, the ignored indexes, and the alpha at 900, 600, 300 and 30 units.

@@ -108,11 +108,14 @@
                         // Fade by remaining distance. With slipSize 600, a distance of 300 gives
                         // alpha 0.5. A distance of 30 is not above 60, so it takes the else branch
                         // and gives (600 − 30) / 600 = 0.95.
-                        if (distance > (slipSize / 10f) && distance < slipSize)
+                        // A slide across several pages starts further away than slipSize. The
+                        // distance is capped there, so 900 gives alpha 1 until the last page width
+                        // is reached.
+                        if (distance > (slipSize / 10f))
                         {
                             if (isChangeTransparency)
                             {
-                                slipObjs[i].GetComponent<Image>().color = new Color(1, 1, 1, distance / (slipSize));
+                                slipObjs[i].GetComponent<Image>().color = new Color(1, 1, 1, Mathf.Min(distance, slipSize) / (slipSize));
                             }
                         }
                         else 
@@ -282,6 +285,26 @@
         {
             slipObjs[i].GetComponent<RectTransform>().anchoredPosition3D = slipObjs[i].GetComponent<RectTransform>().anchoredPosition3D + new Vector3(x, 0, 0);
         }
+    }
+
+    /// <summary>
+    /// Slide straight to the given zero-based page, for example from a page dot or a tab.
+    /// InitDisplacement must have run before. curPage changes at once, and callback is invoked on
+    /// arrival as it is for a swipe. An index outside slipObjs or equal to curPage is ignored.
+    /// </summary>
+    public void SlipToPage(int page)
+    {
+        if (page < 0 || page >= slipObjs.Length || page == curPage)
+        {
+            return;
+        }
+
+        // An unfinished boundary bounce would otherwise pass its reduced speed on to this slide.
+        isCurrentBoundary = false;
+        curPage = page;
+        // Reset aims at curPage and takes the direction from where the objects are now, so this
+        // also works while another slide is still running.
+        Reset(0f);
     }
 
     /// <summary>
